A tutorial panel can open in the middle of a race, while the player is already tapping. Any tap on the close button shuts it at once, even one landing the moment it appears, and the step then counts as seen, so the player may never read it.

We want an optional minimum time per step during which taps leave the panel up. It must count while the game is frozen, and Escape should still close immediately. Scenes should also be able to supply an optional hint, visible only once a tap will work. Without configuration, everything behaves as today.

The close button's handler, buttonCloseClicked, goes straight to closeActiveTutorial, which calls close on the instance. Nothing on that path asks how long the panel has been up. The class summary says that closing clears the step's "show once" flag and raises its ended event, so a tap that was meant for the race and not for the panel uses up the step for good. The player sees a flash and the game carries on.

The risk is not the same for every step. The high speed and nitro panels probably open mid-race, when fingers are busy, while the controls panel probably opens before much is happening. A single shared duration would either be too short for the busy steps or needlessly slow for the quiet one. I therefore want one duration per step, set in the inspector beside the panel references, and passed to display by displayControls, displayHighSpeed and displayNitro in the same way as they already pass their own panel.

The summary also constrains the clock. Callers set Time.timeScale to 0 before showing a step, so a delay measured with Time.time, or a coroutine using WaitForSeconds, would never finish and the panel would refuse taps forever. I use Time.unscaledTime, which keeps advancing while the game is frozen. display stores the moment from which taps count, tapsAcceptedAt, as the current unscaled time plus the step's minimum, and a tap is ignored while the current unscaled time is below it.

The guard belongs in buttonCloseClicked and not in close or closeActiveTutorial. The input controller checks isOpen and then calls closeActiveTutorial, which is probably the Escape path the summary mentions; that still has to be confirmed in that class. Escape is a deliberate key and an accidental press in the middle of a race is unlikely, so it should keep working straight away. Putting the check lower down would also make a static method that promises to close the tutorial sometimes do nothing, which is a nasty surprise for any code that relies on it.

A panel that silently ignores taps can feel broken, so there should be a way to tell the player when a tap will work. I add an optional tapToCloseGO reference, which a scene can point at a "tap to continue" label. It is active only while a step is open and taps are accepted. The scene setup code assigns container, controlsGO, highSpeedGO and nitroGO and knows nothing of a hint, so the reference has to be allowed to stay empty, and refreshTapToClose returns early in that case.

Something has to notice the moment when the wait runs out, and an Update method is the simplest choice here. Update still runs with the time scale at 0, and the scene setup places container beneath the controller's own transform, so hiding container does not switch the controller itself off. The work per frame is a couple of comparisons, and SetActive is called only when the hint's state really has to change. Invoke would not do, since it follows scaled time, and a coroutine on unscaled time would need stopping whenever the panel closes early through Escape.

Take a nitro step with its minimum at 1.5 seconds, opened when the unscaled time is 40, and a stray tap at 40.2. Under the present lines buttonCloseClicked closes the panel there and then. Under the new ones tapsAcceptedAt is 41.5, so 40.2 falls below it, the handler returns, and the panel stays. The hint, if there is one, appears on the first frame whose time reaches 41.5, and a tap from then on closes the panel. An Escape press at 40.2 still closes it.

With the default of 0 and the same opening at 40, tapsAcceptedAt is 40. A tap in that very frame compares 40 with 40, is not below it, and closes as it does today. This matters because a racing test drives buttonCloseClicked directly, and scenes that set none of the new values must not notice any difference. The strict comparison is what makes zero mean "no wait"; a negative value typed into the inspector puts the moment in the past and likewise accepts taps at once.

Closing has to leave no stale state. Today a call to buttonCloseClicked with nothing open simply falls through to close, and I do not want a leftover wait from a step dismissed with Escape to change that. So close sets tapsAcceptedAt back to 0 together with activeStep, and refreshes the hint so that it disappears even if a scene keeps it outside container. Doing this at the top of close also means that a handler which opens another step in response to the closing gets that step's own wait, without it being wiped afterwards.

The hint is refreshed inside display too, right after the panel is activated, instead of waiting for the next Update. Otherwise a hint left active in the scene could be visible for a frame while taps are still refused, or a step with no wait could open without its hint. Both happen before tutorialVisibilityChanged is raised, so listeners find the panel and the hint in a consistent state.

A test should open a step with a minimum set and the time scale at 0, tap immediately, and check that the panel is still active, then wait past the minimum in real time and check that a tap closes it. A second case should call closeActiveTutorial during the wait and expect the panel to close. A third should leave everything at its default and confirm that the first tap closes. With a hint assigned, its active state should be checked before the wait ends, after it ends and after closing.

@@ -3,6 +3,8 @@
 /// <summary>
 /// In-game tutorial overlay, one panel per step. Callers set Time.timeScale to 0 before showing a
 /// step, so nothing here waits on scaled time: a panel stays up until a tap or Escape closes it.
+/// A step can have a minimum time, counted in unscaled time, during which taps are ignored so that
+/// a tap meant for the race does not dismiss it unread. Escape closes the panel at any moment.
 /// Closing clears the step's "show once" flag and raises its ended event, which resumes the game.
 /// </summary>
 public class TutorialController : MonoBehaviour {
@@ -24,7 +26,22 @@
 	public GameObject highSpeedGO;
 	public GameObject nitroGO;
 
+	/// <summary>
+	/// Optional hint, active only while a panel is open and a tap would close it.
+	/// </summary>
+	public GameObject tapToCloseGO;
+
+	/// <summary>
+	/// Seconds of unscaled time for which each step ignores taps. Zero accepts a tap at once.
+	/// </summary>
+	public float controlsMinimumTime = 0f;
+	public float highSpeedMinimumTime = 0f;
+	public float nitroMinimumTime = 0f;
+
 	private TutorialStep activeStep = TutorialStep.NONE;
+
+	// In Time.unscaledTime, because the game is frozen while a panel is open.
+	private float tapsAcceptedAt = 0f;
 
 	private static TutorialController _instance;
 
@@ -37,36 +54,66 @@
 		}
 	}
 
+	private bool tapsIgnored {
+		get { return Time.unscaledTime < tapsAcceptedAt; }
+	}
+
 	public static bool isOpen {
 		get { return instance.container.activeSelf; }
 	}
 
 	public static void displayControls () {
-		instance.display(TutorialStep.CONTROLS, instance.controlsGO);
+		instance.display(TutorialStep.CONTROLS, instance.controlsGO, instance.controlsMinimumTime);
 	}
 
 	public static void displayHighSpeed () {
-		instance.display(TutorialStep.HIGHSPEED, instance.highSpeedGO);
+		instance.display(TutorialStep.HIGHSPEED, instance.highSpeedGO, instance.highSpeedMinimumTime);
 	}
 
 	public static void displayNitro () {
-		instance.display(TutorialStep.NITRO, instance.nitroGO);
+		instance.display(TutorialStep.NITRO, instance.nitroGO, instance.nitroMinimumTime);
 	}
 
-	void display (TutorialStep step, GameObject panel) {
+	void display (TutorialStep step, GameObject panel, float minimumTime) {
 		activeStep = step;
+		tapsAcceptedAt = Time.unscaledTime + minimumTime;
 		container.SetActive(true);
 		panel.SetActive(true);
+		refreshTapToClose();
 
 		if (tutorialVisibilityChanged != null) {
 			tutorialVisibilityChanged(step);
 		}
 	}
 
+	void Update () {
+		refreshTapToClose();
+	}
+
+	void refreshTapToClose () {
+		if (tapToCloseGO == null) {
+			return;
+		}
+
+		bool visible = activeStep != TutorialStep.NONE && !tapsIgnored;
+		if (tapToCloseGO.activeSelf != visible) {
+			tapToCloseGO.SetActive(visible);
+		}
+	}
+
+	/// <summary>
+	/// A tap on the panel. Does nothing until the step's minimum time has passed.
+	/// </summary>
 	public void buttonCloseClicked () {
+		if (tapsIgnored) {
+			return;
+		}
 		closeActiveTutorial();
 	}
 
+	/// <summary>
+	/// Closes the panel at once, whatever the step's minimum time.
+	/// </summary>
 	public static void closeActiveTutorial () {
 		instance.close();
 	}
@@ -74,6 +121,8 @@
 	void close () {
 		TutorialStep step = activeStep;
 		activeStep = TutorialStep.NONE;
+		tapsAcceptedAt = 0f;
+		refreshTapToClose();
 
 		controlsGO.SetActive(false);
 		highSpeedGO.SetActive(false);
